Filtering inventory article summaries by detected state lets a partly detected group through under both DETECTED and UNDETECTED, so nobody can list only the groups that are completely found or completely missing. Callers should be able to ask for that stricter match, while existing calls keep their results.

FilterByDetected works on the "any article" rule: a summary passes DETECTED if one of its articles is detected and UNDETECTED if one is not. A group of five articles with four found therefore turns up under both statuses. That is useful for seeing where something is left to do, but it cannot answer which groups are finished or which are wholly untouched. The need comes from the rule itself, since the method takes only a configuration and a status and gives the caller no say in how strictly a group is judged.

I add an optional boolean, requireAllArticles, which defaults to false. The handler that uses this filter passes two arguments, so its call still compiles and takes the lenient path; being a changed signature, it does need its callers rebuilt. Switching the rule outright would be simpler, but it would make partly detected groups vanish from both statuses for everyone. A separate method would have to repeat the status handling for the sake of one extra condition.

The only summaries on which the two rules disagree are the mixed ones, so the strict mode can skip those before the article loop and leave the existing matching to decide the rest. Take articles detected, detected, undetected: today the summary passes DETECTED and UNDETECTED, and with the option set it passes neither. Take detected, detected: it passes DETECTED with or without the option. A summary with no articles is not mixed, but the article loop never runs for it, so it still matches nothing rather than counting as complete by default.

The header comment states the "at least one" rule for every criterion and the method summary says a mixed summary passes both, so both need qualifying. Tests should pin down a mixed, a fully detected, a fully undetected and an empty summary under each status, with and without the option, plus a null status, which should leave the earlier result alone in strict mode too.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of inventory article summaries, each grouping several inventory articles, by
  * search text and by detected state. A summary passes a criterion when at least one of its
- * articles matches. The two per-criterion lists start full after construction or Reset, and
+ * articles matches; the detected criterion can instead require that all of them match. The two
+ * per-criterion lists start full after construction or Reset, and
  * FinalFilteredList keeps the summaries present in both. An empty text or a null status leaves
  * that criterion's earlier result untouched.
  */
@@ -88,9 +89,13 @@
 
         /// <summary>
         /// A summary passes DETECTED if any of its articles is detected and UNDETECTED if any is
-        /// not, so a mixed summary passes both. Any other status selects nothing.
+        /// not, so a mixed summary passes both unless requireAllArticles is set. Any other status
+        /// selects nothing.
         /// </summary>
-        public void FilterByDetected(Configuration configuration, InventoryArticleStatus status)
+        /// <param name="requireAllArticles">
+        /// If true, a summary passes only when all of its articles match the status.
+        /// </param>
+        public void FilterByDetected(Configuration configuration, InventoryArticleStatus status, bool requireAllArticles = false)
         {
             if (status != null)
             {
@@ -98,6 +103,14 @@
 
                 for (int i = 0; i < _inventoryArticleSummaries.Count; i++)
                 {
+                    // A mixed summary matches neither status as a whole.
+                    if (requireAllArticles &&
+                        _inventoryArticleSummaries[i].InventoryArticles.Any(article => article.IsDetected) &&
+                        _inventoryArticleSummaries[i].InventoryArticles.Any(article => !article.IsDetected))
+                    {
+                        continue;
+                    }
+
                     for(int j = 0; j < _inventoryArticleSummaries[i].InventoryArticles.Count; j++)
                     {
                         // The Contains checks keep a summary from being added once for each
